DynamicPropertiesSetBase.GetProperties does not reliably follow what IsFormatable reports. If a property declares no Browsable or ReadOnly attribute, the reported values are silently dropped, so a property reported as hidden or read-only still shows up and stays writable in a property grid. The reported order is also fragile: a value beyond the property count throws, and a repeated value loses a property and leaves a hole in the result. Reported visibility and read-only state should hold for every property on every call. Gaps and repeats in the order should be harmless. Orders that work today must give the same sequence.

IsFormatable is the single point where a derived class says how each property appears: visible or not, writable or not, and in which position. GetProperties asks it for every property, both when it builds descriptors and when it refreshes stored ones. The answer is then only partly used, and nothing tells the derived class that the rest was thrown away.

The visibility half of the problem has the same cause on both paths. While building, the code walks the declared attributes and swaps in a new BrowsableAttribute or ReadOnlyAttribute only when it meets one of that type. While refreshing, it scans AttributeArray and replaces only entries that already exist. A property that declares neither attribute therefore never receives either value, on the first call or on any later one.

Take a property with only a Description attribute, for which IsFormatable reports browsable false and read-only true. Today its descriptor ends up with just the Description. The read-only test is Attributes.Contains(new ReadOnlyAttribute(true)), which finds nothing, so the descriptor counts as writable, and with no Browsable entry it counts as visible too. With the new behaviour the same descriptor carries Description, BrowsableAttribute(false) and ReadOnlyAttribute(true), so it is hidden and read-only as reported.

The order half comes from treating Order as an array slot. The build pass writes to piInfoDescArr[Order] in an array exactly as long as the property list. That works only when the reported orders form a complete run from zero to the count minus one. It is a heavy demand on whoever maintains the derived class, because adding or removing one property can mean renumbering others.

Two inputs show how it fails. With three properties reporting 10, 20 and 10, the first write goes to index 10 of a three-element array and throws IndexOutOfRangeException. With 0, 0 and 1, the second property overwrites the first, the third lands in slot 1, and slot 2 stays null. That second case is worse, because the damage is quiet: a property has vanished, and the null probably surfaces later as a failure when something reads piDesc.Name.

I want one routine that puts the reported state onto a descriptor, called from both paths, since two separate copies of the rule are how the same omission came to exist twice. It belongs on PropertyInfoDescriptor, which already exposes its AttributeArray. The routine, ApplyFormat, drops any Browsable or ReadOnly entry, keeps everything else in its existing sequence, and appends one of each with the reported values. Running it repeatedly is safe, because each run removes what the previous one appended. I keep it internal, since only the base class needs it.

A smaller alternative would be to append the missing entries only while building and leave the refresh loop alone. That would be enough for arrays built here, but the stored array comes through a delegate that the derived class controls, and the existing comments allow for the derived class having defined it. Descriptors created there may lack both attributes, and the refresh would still skip them. Applying the same rule on both paths removes that dependence on how a descriptor was made.

ApplyFormat assigns a whole new array through the AttributeArray setter instead of writing into the current one. The array has to grow when an entry is missing, so in-place writing cannot cover every case. The setter also discards the attribute collection the framework has cached from the old array, so the next query of Attributes sees the new values. The comment on AttributeArray explains its purpose in terms of replacing entries inside the descriptor, so it has to change with this.

For order, I treat the reported number as a sort key. Each descriptor is first stored at its reflection index with its Order kept in a parallel array, and then the set is sorted. LINQ's OrderBy is stable, so properties with equal orders stay in the sequence reflection returned them. Array.Sort with keys would be shorter, but it makes no promise about ties. Validating the orders and throwing a clearer exception would be another route, yet it would keep the renumbering burden with no benefit to the derived class.

Running the examples again, orders 10, 20, 10 give first, third, second, and 0, 0, 1 give first, second, third. The valid case from the existing comment, 2, 0, 1, puts the second property first, then the third, then the first, exactly as the slots do today. Any complete run without repeats gives an identical sequence, because sorting distinct values from zero to count minus one is the same as placing by index. Negative orders also become legal and simply come first.

I deliberately leave the refresh path's sequence alone. It does not use Order today, and a stored array supplied by a derived class may be arranged on purpose in a way its reported orders do not match. Re-sorting there would be a separate decision with its own risk, so the comment that the cached array keeps its order stays true.

The change callers notice is that undecorated properties now obey IsFormatable. DailyBiometryPropertiesSet derives from this base class, and its stored array lives in a static field, so its descriptors are shared between instances and refreshed on each call, as now. What its IsFormatable reports for names it does not recognise still has to be checked: if it falls back to browsable false, an undecorated property that is visible today becomes hidden. That is what the contract says, but it should be a conscious outcome.

The other attributes need no filtering while building any more. The declared attributes go to the constructor as they are, converted from the object array that GetCustomAttributes returns, and ApplyFormat then settles the two that matter. The comments describing slots, overwritten descriptors and ineffective values all become false, as do parts of the file header and the IsFormatable summary, so they need new wording.

A test should use a small derived class with one undecorated property and one that declares both attributes, and check IsBrowsable and IsReadOnly on the first call, then again after IsFormatable starts reporting the opposite. It should confirm that unrelated attributes such as Description survive and that repeated calls leave exactly one entry of each kind. For order it should cover a complete run, a run with gaps, and a repeated value, checking that the count equals the number of properties and that no element is null.

@@ -4,9 +4,11 @@
  * wraps a reflected property as a PropertyDescriptor that reads and writes through reflection.
  * DynamicPropertiesSetBase implements ICustomTypeDescriptor, and its GetProperties builds those
  * descriptors. A derived class must assign the three delegates before GetProperties is first
- * called. On that first call the descriptors are built from reflection, placed by the order
+ * called. On that first call the descriptors are built from reflection, sorted by the order
  * IsFormatable reports, and stored back through the setter delegate. Later calls reuse the stored
- * array and only refresh the Browsable and ReadOnly attributes.
+ * array in its existing order and only refresh the Browsable and ReadOnly attributes. On every
+ * call the reported browsable and read-only values apply to each property, whether or not the
+ * property declares those attributes itself.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -32,8 +34,9 @@
             private PropertyInfo propInfo;
 
             /// <summary>
-            /// new hides the protected base member to make it public, so GetProperties can replace
-            /// Browsable and ReadOnly entries inside an existing descriptor.
+            /// new hides the protected base member to make it public. To change the attributes of
+            /// an existing descriptor, assign a whole new array as ApplyFormat does, because the
+            /// base setter also drops the attribute collection cached from the old array.
             /// </summary>
             public new System.Attribute[] AttributeArray
             {
@@ -71,6 +74,24 @@
                     return this.Attributes.Contains(new ReadOnlyAttribute(true));
                 }
             }
+            /// <summary>
+            /// Makes the descriptor carry exactly one Browsable and one ReadOnly attribute with the
+            /// given values. Entries of these two types that are already present are dropped, and
+            /// all other attributes are kept in their order. Calling it again replaces the values
+            /// of the previous call.
+            /// </summary>
+            internal void ApplyFormat(bool isBrowsable, bool isReadOnly)
+            {
+                System.Attribute[] formatAttributes = new System.Attribute[]
+                {
+                    new BrowsableAttribute(isBrowsable),
+                    new ReadOnlyAttribute(isReadOnly)
+                };
+                this.AttributeArray = this.AttributeArray
+                    .Where(attrib => !(attrib is BrowsableAttribute) && !(attrib is ReadOnlyAttribute))
+                    .Concat(formatAttributes)
+                    .ToArray();
+            }
             public override object GetValue(object component)
             {
                 // The null index works only for properties that take no index.
@@ -128,8 +149,9 @@
             #region پلاگین مجزا
             /// <summary>
             /// Called once for each property name to supply its browsable, read-only and order
-            /// values. Order is the slot used when descriptors are built, and the bool result is
-            /// ignored here.
+            /// values. The browsable and read-only values apply to every property, including one
+            /// that declares neither attribute. Order is a sort key used when descriptors are
+            /// built, so gaps and repeated values are allowed. The bool result is ignored here.
             /// </summary>
             protected dlgIsFormatable IsFormatable;
             protected delegate bool dlgIsFormatable(string propertyName, out bool isBrowsable, out bool isReadonly, out int order);
@@ -143,6 +165,21 @@
 
             protected delegate PropertyInfoDescriptor[] dlgGetPropertyInfoDescriptorArray();
             protected delegate void dlgSetPropertyInfoDescriptorArray(PropertyInfoDescriptor[] lst);
+
+            /// <summary>
+            /// Returns the descriptors sorted by ascending order, where orders[i] belongs to
+            /// descriptors[i]. Only the relative size of the orders matters. For example, orders
+            /// 10, 20, 10 give the first, the third and then the second descriptor.
+            /// </summary>
+            private static PropertyInfoDescriptor[] SortByOrder(PropertyInfoDescriptor[] descriptors, int[] orders)
+            {
+                // OrderBy is stable, so descriptors with the same order keep their relative
+                // position.
+                return Enumerable.Range(0, descriptors.Length)
+                    .OrderBy(i => orders[i])
+                    .Select(i => descriptors[i])
+                    .ToArray();
+            }
             #endregion
 
             #region PropertyDescriptor Interface
@@ -189,7 +226,8 @@
             /// <summary>
             /// Returns a collection of custom PropertyDescriptors based on the current
             /// PropertyInfoDesriptor array. If the array is null, it creates a new set of decriptors
-            /// based on the custom attributes found in the object.
+            /// based on the custom attributes found in the object. In both cases IsFormatable
+            /// supplies the browsable and read-only values that each returned descriptor carries.
             /// </summary>
             public PropertyDescriptorCollection GetProperties()
             {
@@ -210,17 +248,9 @@
                         // Order is not used in this branch, so the cached array keeps the order it
                         // was built in.
                         IsFormatable(piDesc.Name, out isBrowsalbe, out isReadOnly, out Order);
-                        // Only existing Browsable and ReadOnly entries are replaced. A descriptor
-                        // that has neither attribute keeps its attributes as they are, because no
-                        // new entry is added.
-                        for (int i = 0; i < piDesc.AttributeArray.Length; i++)
-                        {
-                            if (piDesc.AttributeArray[i] is System.ComponentModel.BrowsableAttribute)
-                                piDesc.AttributeArray[i] = new System.ComponentModel.BrowsableAttribute(isBrowsalbe);
-
-                            if (piDesc.AttributeArray[i] is System.ComponentModel.ReadOnlyAttribute)
-                                piDesc.AttributeArray[i] = new System.ComponentModel.ReadOnlyAttribute(isReadOnly);
-                        }
+                        // The values are applied to every descriptor, including one that has
+                        // neither a Browsable nor a ReadOnly attribute yet.
+                        piDesc.ApplyFormat(isBrowsalbe, isReadOnly);
                     }
                     System.ComponentModel.PropertyDescriptor[] PropDescArr = piDescArr.ToArray();
                     return new PropertyDescriptorCollection(PropDescArr);
@@ -230,38 +260,30 @@
                     //پلاگن قبال تعریف نکرده از مدل پیش فرض ما ایجاد می کنیم
                     PropertyInfo[] piInfo = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                     PropertyInfoDescriptor[] piInfoDescArr = new PropertyInfoDescriptor[piInfo.Length];
-                    foreach (PropertyInfo info in piInfo)
+                    // orderArr[i] is the order reported for the property in piInfoDescArr[i].
+                    int[] orderArr = new int[piInfo.Length];
+                    for (int i = 0; i < piInfo.Length; i++)
                     {
+                        PropertyInfo info = piInfo[i];
                         bool IsBrowsable;
                         bool IsReadOnly;
                         int Order;
                         IsFormatable(info.Name, out IsBrowsable, out IsReadOnly, out Order);
-                        System.Collections.ArrayList attributeList = new System.Collections.ArrayList();
-
-                        // Inherited attributes are included. A property without a Browsable or
-                        // ReadOnly attribute gets no such entry, so IsFormatable's values have no
-                        // effect on it.
-                        foreach (System.Attribute attrib in info.GetCustomAttributes(true))
-                        {
-                            if (attrib is System.ComponentModel.BrowsableAttribute)
-                                attributeList.Add(new System.ComponentModel.BrowsableAttribute(IsBrowsable));
-                            else if (attrib is System.ComponentModel.ReadOnlyAttribute)
-                                attributeList.Add(new System.ComponentModel.ReadOnlyAttribute(IsReadOnly));
-                            else
-                                //اگر تغییر یھ ویژگی لازم نشد
-                                attributeList.Add(attrib);
-
-                        }
-
-                        // Each descriptor lands at its reported Order, so the orders must be
-                        // distinct and run from 0 to the property count minus one. For example,
-                        // three properties with orders 2, 0, 1 fill slots 0, 1, 2. An Order
-                        // outside that range throws IndexOutOfRangeException, and a repeated Order
-                        // overwrites an earlier descriptor and leaves a slot null.
-                        piInfoDescArr[Order]
-                        = new PropertyInfoDescriptor(info,
-                            (System.Attribute[])attributeList.ToArray(typeof(Attribute)));
+
+                        // The descriptor starts with the attributes found on the property.
+                        // ApplyFormat then sets the reported browsable and read-only values, also
+                        // when the property declares neither attribute.
+                        PropertyInfoDescriptor piDesc = new PropertyInfoDescriptor(info,
+                            info.GetCustomAttributes(true).Cast<System.Attribute>().ToArray());
+                        piDesc.ApplyFormat(IsBrowsable, IsReadOnly);
+
+                        piInfoDescArr[i] = piDesc;
+                        orderArr[i] = Order;
                     }
+
+                    // Every property keeps its own slot whatever orders are reported. For example,
+                    // three properties with orders 2, 0, 1 come out as second, third, first.
+                    piInfoDescArr = SortByOrder(piInfoDescArr, orderArr);
 
                     //مقدار دهی به خود ماژول تا برای بار های بعدی
                     piDescArr = new PropertyInfoDescriptor[piInfoDescArr.Length];
